Seep drip particles only track targets to the side of the wall. When a seep's target water position is directly above or below the wall block, particles still appear in the middle of the wall's height instead of at its top or bottom face. Vertical seeps should visibly drip from the correct face.

On the client, OnClientParticleTick asks GetOffsetTowardTargetFace where to put the drip, and that method only looks at dx and dz. A target straight above or below the wall falls through to the default (0.5, 0, 0.5). The tick also ignores offset.Y entirely and always uses Pos.Y + 0.2 + rand * 0.6. SetTargetWaterPos accepts any BlockPos, so a vertical target is a valid input. For such a target the particles spawn inside the wall's middle band rather than at the face the water comes out of. For a target one block below, today px and pz spread around 0.5 and py lands anywhere from 0.2 to 0.8 above the block base, which is nowhere near the bottom face.

I want the face offset to carry a real Y and the tick to use it. Side faces and the default get Y = 0.5. When the horizontal deltas are both zero, dy picks the face: 0.95 above or 0.05 below. X keeps priority over Z, and horizontal keeps priority over vertical, so diagonal targets behave as before. In the tick, py becomes Pos.Y + offset.Y + (rand − 0.5) * ySpread. With the side-face spread of 0.6, this is exactly 0.2 to 0.8 above the base, so horizontal seeps look the same as now. A vertical face gets a spread of 0.1, which keeps the drip in a thin layer at the face. I could recompute the vertical condition from TargetWaterPos in the tick. Instead I derive it from offset.Y, because only the two vertical branches ever move Y off the literal 0.5, so the face decision stays in one method.

For an example, take a target one block east. Today it gives an offset of (0.9, 0, 0.5) and afterwards (0.9, 0.5, 0.5), with py of 0.2 to 0.8 in both. A target one block below moves from py 0.2–0.8 to py 0.0–0.1, with PosOffset jitter of ±0.05 on top. A target above gives 0.9–1.0. The null-target default is never reached during ticks, because IsTargetBlocked stops the particles first, but it still yields the old band.

Two comments describe Y and need correcting: the summary claiming Y is left unchanged and the note on the 0.2–0.8 band. The example in the method also needs correcting. Server logic, serialization and synced attributes are untouched. A test should pin down the offsets for east, below and above targets and confirm that the side-face py range is unchanged.

@@ -254,6 +254,9 @@
             Random rng = Api.World.Rand;
 
             Vec3d offset = GetOffsetTowardTargetFace();
+            // Only a target straight above or below moves Y off the 0.5 centre; such a drip is
+            // kept thin so it stays at the top or bottom face.
+            double ySpread = offset.Y == 0.5 ? 0.6 : 0.1;
 
             // About a 30% chance per 500 ms tick of a burst of 9 particles, which averages roughly
             // 5.4 particles per second.
@@ -261,10 +264,10 @@
             {
                 for (int i = 0; i < 9; i++)
                 {
-                    // X and Z spread up to ±0.25 around the face offset, and Y falls between 0.2
-                    // and 0.8 above the block base.
+                    // X and Z spread up to ±0.25 around the face offset. Y falls between 0.2 and
+                    // 0.8 above the block base for side faces, or within ±0.05 of a top or bottom face.
                     double px = Pos.X + offset.X + (rng.NextDouble() - 0.5) * 0.5;
-                    double py = Pos.Y + 0.2 + rng.NextDouble() * 0.6;
+                    double py = Pos.Y + offset.Y + (rng.NextDouble() - 0.5) * ySpread;
                     double pz = Pos.Z + offset.Z + (rng.NextDouble() - 0.5) * 0.5;
                     SpawnDrippingParticle(clientApi, px, py, pz);
                 }
@@ -273,25 +276,30 @@
 
         /// <summary>
         /// Offsets the particle spawn point toward the face of the water block the target is on.
-        /// Leaves Y unchanged; particles use PosOffset jitter for a small random spread within the face.
+        /// Side faces keep Y at the block centre; a target straight above or below moves Y to the
+        /// top or bottom face. Particles use PosOffset jitter for a small random spread within the face.
         /// </summary>
         private Vec3d GetOffsetTowardTargetFace()
         {
-            var defaultOffset = new Vec3d(0.5, 0, 0.5);
+            var defaultOffset = new Vec3d(0.5, 0.5, 0.5);
             if (TargetWaterPos == null)
             {
                 return defaultOffset;
             }
 
-            // Only horizontal direction is compared, and X wins over Z. Example: a target one
-            // block east gives dx = 1 and returns (0.9, 0, 0.5), near the east face.
+            // Horizontal direction is compared first, and X wins over Z; Y only decides when the
+            // target shares the column. Example: a target one block east gives dx = 1 and returns
+            // (0.9, 0.5, 0.5); a target directly below returns (0.5, 0.05, 0.5).
             int dx = TargetWaterPos.X - Pos.X;
+            int dy = TargetWaterPos.Y - Pos.Y;
             int dz = TargetWaterPos.Z - Pos.Z;
 
-            if (dx > 0) return new Vec3d(0.9, 0, 0.5);
-            if (dx < 0) return new Vec3d(0.1, 0, 0.5);
-            if (dz > 0) return new Vec3d(0.5, 0, 0.9);
-            if (dz < 0) return new Vec3d(0.5, 0, 0.1);
+            if (dx > 0) return new Vec3d(0.9, 0.5, 0.5);
+            if (dx < 0) return new Vec3d(0.1, 0.5, 0.5);
+            if (dz > 0) return new Vec3d(0.5, 0.5, 0.9);
+            if (dz < 0) return new Vec3d(0.5, 0.5, 0.1);
+            if (dy > 0) return new Vec3d(0.5, 0.95, 0.5);
+            if (dy < 0) return new Vec3d(0.5, 0.05, 0.5);
 
             return defaultOffset;
         }
